The socket tests for the two servers only ever have one request waiting, so nothing proves that a reply finds its own callback when several requests of the same kind are open and the answers come back in another order. Nor do they guarantee that several messages arriving in a single write are all delivered. Please cover both for the meta and the arena server. The push after a used-up reply should be checked by content, not only counted. A broken connection should make these tests fail in bounded time instead of hanging, and a failed check must not leave the listener open.

The routing test makes one request, reads its id off the socket, and then sends a push with id -1 and a reply with the request's id. That separates "my id" from "not my id", but it says nothing about choosing between ids. With a single waiting callback, an implementation that hands any non-push message to the only callback it holds passes just as well as one that looks the id up properly.

The case that matters is several open requests under one reply name. If the name or the order of sending decided the callback, three open requests answered last to first would expose it at once: the reply meant for the third would land in the first. So I want three callbacks, each with its own list, and answers in reverse.

Concretely, the three requests get ids from the server, which I read off the wire and do not assume. The answers are "REPLY2", "REPLY1" and "REPLY0", in that order. A first-in, first-out implementation puts "REPLY2" into list 0; the wait on list 2 then runs out and the test fails on the very first answer. An implementation that looks up the id fills list 2, then list 1, then list 0.

After every answer I also compare the total number of replies over all lists with the number of answers sent. That catches the opposite fault, a reply given to every waiting callback: after "REPLY2" the total would be 3 where 1 is expected. Waiting only for the right list to fill would miss this until later, and would then point at the wrong step.

To know that nothing else is on its way, I end with a push and wait for the named recorder to get it. The present test already uses this idea, when it sends "AGAIN" with a spent id, waits for the second named message and then checks that there is still a single reply. The recorder must hold exactly "PUSHED", so a reply that also went to the named handler shows up there.

The second gap is framing. The push and the "NOT_ACTIVE" reply go out in two separate sends, one right after the other. Whether the receiving side finds them together or apart is left to timing, so a fault in taking a second message out of the same bytes could show only now and then. Writing three frames with one send puts them on the wire together deliberately: a push "BEFORE", the reply, and a push "AFTER".

With a reply between two pushes, that test checks the hand-over in both directions: the recorder has to read "BEFORE", "AFTER" in that order and the callback list has to hold "REPLY". A reader that drops whatever follows the first frame delivers only "BEFORE", and the wait ends false. Both servers probably cope already, since the two quick sends must often arrive together, but that has to be confirmed by running it.

I leave out a frame cut in the middle. It is a fair case for a stream socket, yet if the receiving side blocks on the thread that runs the frames, a half-sent message would stall the test itself. How the servers wait for the rest of a frame needs checking first, so it is better treated separately than slipped in here.

Three tests need the same connected server, and the setup is long: listener, game object, three private fields, connect handler, accept, wait for the open state, register the recorder. Copying it twice is the obvious alternative and a poor one, because the copies would drift. I gather it in one method that returns a small disposable object holding the listener, the accepted socket, the server and the recorder. The sequence stays as it is, including the check that no handler is registered beforehand and the registration only after the connection is open.

The disposable also settles a cleanup weakness. At present the listener is stopped after the using block, so any failing assertion inside that block skips the stop. Disposing the pair together closes the accepted socket and then the listener whichever way the test ends. A failure during setup happens before the caller holds the object, so the setup method has to release it itself and rethrow.

Then there is the hanging. AcceptSocket has no limit, so a server that never connects blocks the run. The receive helper is worse: when the other end closes, Receive returns 0, and a loop that only adds the result never moves. For a 4-byte length with the connection already closed, the counter stays at 0 and the condition 0 < 4 stays true for good. With the result checked, the same input fails on the first pass with a message saying why.

I bound the accept by polling the listening socket for five seconds, the limit the other waits use, and give the accepted socket a five-second receive timeout. A silent server then ends in a SocketException and a closed one in a failed assertion. A background thread around the accept would do the same job with more machinery and a worse failure text.

The existing routing test keeps its messages and checks. It gains one at the end: the recorder must have seen "PUSHED" and then "AGAIN". Today the final step only waits for a count of 2 there, so a second delivery of the first push would satisfy it; comparing the contents rules that out. The reply list must still hold a single entry.

For the rest I need little: a way to read the recorded statuses as an array, a way to send one request and get its id back, and a frame carrying only a status. Linq covers joining the frames and summing the counts, so it comes in as an import. The reply payload keeps its own type in the lists, because the tests read its status directly. Nothing about the bytes exchanged with the servers changes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -29,6 +30,22 @@
             public readonly List<INetworkPayload> Got = new List<INetworkPayload>();
             public void Handle(string session, long timestamp, INetworkPayload payload) { Got.Add(payload); }
             public Type GetPayloadType() { return typeof(GetCurrentArenaResponsePayload); }
+            public string[] Statuses() { return Got.Select(p => ((GetCurrentArenaResponsePayload)p).status).ToArray(); }
+        }
+
+        /// <summary>A server connected to a socket the test holds, with a recorder under the reply's name.</summary>
+        sealed class Link : IDisposable
+        {
+            public readonly TcpListener Listener = new TcpListener(IPAddress.Loopback, 0);
+            public readonly Recorder Named = new Recorder();
+            public INetworkManager Server;
+            public Socket Peer;
+
+            public void Dispose()
+            {
+                Peer?.Dispose();
+                Listener.Stop();
+            }
         }
 
         static Dictionary<string, object> Map(params object[] pairs)
@@ -99,24 +116,12 @@
         [InlineData(typeof(ArenaServer))]
         public void ReplyGoesToItsCallbackAndPushToTheNamedHandler(Type serverType)
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var go = new GameObject("Server", typeof(ResponseHandler));
-            var server = (INetworkManager)go.AddComponent(serverType);
-            SetField(server, "address", "127.0.0.1");
-            SetField(server, "port", ((IPEndPoint)listener.LocalEndpoint).Port);
-            SetField(server, "responseHandler", go.GetComponent<ResponseHandler>());
-            server.OnConnectHandler += (ok, message) => { };
-            Assert.False(go.GetComponent<ResponseHandler>().ResponseHandlersTryGetValue("getCurrentArenaResponse", out _));
-            server.Connect();
-            using (Socket peer = listener.AcceptSocket())
-            {
-                Assert.True(RunUntil(() => (bool)server.GetType().GetProperty("ConnectionOpened").GetValue(server), 5));
-                var named = new Recorder();
-                server.ResponseHandler.AddResponseHandler("getCurrentArenaResponse", named);
+            using (Link link = OpenLink(serverType))
+            {
+                Socket peer = link.Peer;
+                Recorder named = link.Named;
                 var replies = new List<GetCurrentArenaResponsePayload>();
-                server.Send<EmptyRequestPayload, GetCurrentArenaResponsePayload>(new GetCurrentArenaRequest(), (s, t, p) => replies.Add(p));
-                int id = ReadRequestId(peer);
+                int id = Ask(link, replies);
 
                 peer.Send(Frame(-1, "getCurrentArenaResponse", Map("status", "PUSHED")));
                 peer.Send(Frame(id, "getCurrentArenaResponse", Map("status", "NOT_ACTIVE", "queue", Map("place", 3L, "names", List("a", "b")))));
@@ -128,13 +133,103 @@
                 peer.Send(Frame(id, "getCurrentArenaResponse", Map("status", "AGAIN")));
                 Assert.True(RunUntil(() => named.Got.Count == 2, 5));
                 Assert.Single(replies);
-            }
-            listener.Stop();
+                Assert.Equal(new[] { "PUSHED", "AGAIN" }, named.Statuses());
+            }
+        }
+
+        /// <summary>
+        /// With several requests waiting under one name, each reply goes to the callback of the
+        /// request whose id it carries, whatever order the answers come in.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(MetaServer))]
+        [InlineData(typeof(ArenaServer))]
+        public void RepliesInReverseOrderGoToTheirOwnCallbacks(Type serverType)
+        {
+            using (Link link = OpenLink(serverType))
+            {
+                var replies = new List<GetCurrentArenaResponsePayload>[3];
+                var ids = new int[replies.Length];
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    replies[i] = new List<GetCurrentArenaResponsePayload>();
+                    ids[i] = Ask(link, replies[i]);
+                }
+
+                for (int i = ids.Length - 1; i >= 0; i--)
+                {
+                    link.Peer.Send(StatusFrame(ids[i], "REPLY" + i));
+                    Assert.True(RunUntil(() => replies[i].Count == 1, 5));
+                    Assert.Equal(ids.Length - i, replies.Sum(r => r.Count));
+                }
+
+                // A push sent last shows that nothing of the above is still on its way.
+                link.Peer.Send(StatusFrame(-1, "PUSHED"));
+                Assert.True(RunUntil(() => link.Named.Got.Count > 0, 5));
+                Assert.Equal(new[] { "PUSHED" }, link.Named.Statuses());
+                for (int i = 0; i < ids.Length; i++)
+                    Assert.Equal("REPLY" + i, Assert.Single(replies[i]).status);
+            }
+        }
+
+        /// <summary>Messages that come in one write are each delivered, the pushes in the order written.</summary>
+        [Theory]
+        [InlineData(typeof(MetaServer))]
+        [InlineData(typeof(ArenaServer))]
+        public void MessagesJoinedInOneWriteAreAllDelivered(Type serverType)
+        {
+            using (Link link = OpenLink(serverType))
+            {
+                var replies = new List<GetCurrentArenaResponsePayload>();
+                int id = Ask(link, replies);
+
+                link.Peer.Send(StatusFrame(-1, "BEFORE").Concat(StatusFrame(id, "REPLY")).Concat(StatusFrame(-1, "AFTER")).ToArray());
+
+                Assert.True(RunUntil(() => replies.Count == 1 && link.Named.Got.Count == 2, 5));
+                Assert.Equal("REPLY", replies[0].status);
+                Assert.Equal(new[] { "BEFORE", "AFTER" }, link.Named.Statuses());
+            }
         }
 
         static void SetField(object target, string name, object value)
         {
             target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        }
+
+        /// <summary>Connects a new server to a listener of its own; a failure on the way closes the sockets.</summary>
+        Link OpenLink(Type serverType)
+        {
+            var link = new Link();
+            try
+            {
+                link.Listener.Start();
+                var go = new GameObject("Server", typeof(ResponseHandler));
+                link.Server = (INetworkManager)go.AddComponent(serverType);
+                SetField(link.Server, "address", "127.0.0.1");
+                SetField(link.Server, "port", ((IPEndPoint)link.Listener.LocalEndpoint).Port);
+                SetField(link.Server, "responseHandler", go.GetComponent<ResponseHandler>());
+                link.Server.OnConnectHandler += (ok, message) => { };
+                Assert.False(go.GetComponent<ResponseHandler>().ResponseHandlersTryGetValue("getCurrentArenaResponse", out _));
+                link.Server.Connect();
+                Assert.True(link.Listener.Server.Poll(5000000, SelectMode.SelectRead), "The server did not connect.");
+                link.Peer = link.Listener.AcceptSocket();
+                link.Peer.ReceiveTimeout = 5000;
+                Assert.True(RunUntil(() => (bool)serverType.GetProperty("ConnectionOpened").GetValue(link.Server), 5));
+                link.Server.ResponseHandler.AddResponseHandler("getCurrentArenaResponse", link.Named);
+                return link;
+            }
+            catch
+            {
+                link.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Sends a request whose replies go to the list, and returns the id it carries.</summary>
+        static int Ask(Link link, List<GetCurrentArenaResponsePayload> replies)
+        {
+            link.Server.Send<EmptyRequestPayload, GetCurrentArenaResponsePayload>(new GetCurrentArenaRequest(), (s, t, p) => replies.Add(p));
+            return ReadRequestId(link.Peer);
         }
 
         static int ReadRequestId(Socket peer)
@@ -154,7 +249,11 @@
         {
             var bytes = new byte[count];
             for (int got = 0; got < count;)
-                got += peer.Receive(bytes, got, count - got, SocketFlags.None);
+            {
+                int read = peer.Receive(bytes, got, count - got, SocketFlags.None);
+                Assert.True(read > 0, "The connection closed before the request was complete.");
+                got += read;
+            }
             return bytes;
         }
 
@@ -173,5 +272,10 @@
             frame.Write(body.ToArray());
             return frame.ToArray();
         }
+
+        static byte[] StatusFrame(int id, string status)
+        {
+            return Frame(id, "getCurrentArenaResponse", Map("status", status));
+        }
     }
 }
